When a product card is saved with the price-list copy requested, nothing tells the user that the copy will not do what they expect. If no source product is given, or the source is in no price list, the save goes through and nothing is copied. If the product already has price-list rows, the copied ones are silently added to them. We want the pre-save checks to warn in each of these cases, naming the products involved where there is one to name. The warnings must not block the save, and the copy itself must keep behaving as it does today.

The copy of price lists is driven by two values on the entity: the DuplicaListini flag and the ProdottoDuplicato code. After the base save, Update looks only at the flag and, when it is true, calls DuplicaListini(db). The comment above that test says the source must be set whenever the flag is true, but nothing in Update enforces it or tells anyone when it is not so. The requirement lives in a comment that the person filling in the card never reads.

CheckUpdate is where the engine talks to the user before saving. Today it runs the base checks, the master checks and the margin-VAT check, and its own summary describes that sequence with no step for the copy. So the request reaches Update unexamined by this step, unless one of those other checks happens to look at it, which I consider improbable given what they are named for.

Three situations deserve a word. The first is a requested copy with a blank source code: there is no product to read from. The second is a source that exists as a code but has no rows in STDListinoRighe: the copy runs and finds nothing. The third is a target that already has rows: the copy is an addition, so the product ends up with its old rows plus the new ones, possibly in the same price list.

Take a card for B200 with the flag true and ProdottoDuplicato equal to A100, where A100 has no price-list rows. Under the present lines CheckUpdate adds nothing about it, Update calls DuplicaListini, and the user closes the card believing the prices are there. With the new check, the count for A100 is 0, so one warning says that A100 is in no price list and that nothing will be copied. The save then proceeds exactly as before.

Now let A100 have three rows and B200 two. Today the product goes from two rows to five and the user is told nothing. With the new check the source count is 3, so the method moves on, finds 2 rows for B200, and warns that B200 is already present with that number of rows and that those copied from A100 will be added. After the save there are still five rows, because I am not touching the copy; the difference is that the user knows beforehand and can switch the flag off.

I choose warnings over errors deliberately. Price lists can be filled in later, and adding rows to a product that already has some may be exactly what somebody wants, so refusing the save would break something that goes through today. The margin-VAT check takes the same line for a missing VAT code. A blank source is the case closest to an error, but its only consequence is that nothing gets copied, and a warning is enough to make that visible.

Another option is to put the conditions inside DuplicaListini or in Update around the call. I reject it because by then base.Update has already run and there is no MessageList in hand, so the only ways to speak up would be an exception or silence. It would also change a public virtual method that other code may call directly. I do extend its summary to say that calling it on its own skips the check, since that is a trap for anyone reusing it.

The counting already exists in CheckPresenzaListini, but it is tied to Entity.Articolo and writes its result into ListiniPresenti. I need the same count for two different codes, so I pull the query into a small private method that takes the code and returns the number of rows. CheckPresenzaListini keeps its name and still sets the flag from a count greater than zero, with the same SQL and the same parameter, so opening a card gives the same ListiniPresenti as now.

I do not rely on ListiniPresenti for the third case, tempting as it is. It is computed by CheckPresenzaListini, a step separate from the checks, so it reflects the price lists at the moment that step ran and not at the moment of saving. A fresh count when the check runs is more trustworthy, and it also supplies the number I want in the message. The cost is at most two extra count queries, and only when the copy is requested; with the flag off the method returns at once.

Choosing the same code as source and target needs no rule of its own. If the product has rows, the source count is positive and the target count is positive too, so the third warning appears and says that its rows are about to be added to the existing ones. If it has none, the second warning appears. Comparing the two codes in C# would raise the question of upper and lower case, which the database probably treats differently, so I leave the matching to the query.

The cases are exclusive, so the user gets at most one message about the copy. Once nothing can be copied, a remark about rows already on the target would only confuse, hence the early returns. The new call goes last in CheckUpdate, which keeps the relative order of the existing messages. AnagraficaArticoliEngine calls base.CheckUpdate from its override, and AnagraficaServiziEngine overrides only the master checks as far as I know, so both should receive the warning without changes of their own. How automated callers treat a warning still has to be checked.

Tests should pin down the flag off with a blank source, which must add no message and run no count from this check; the flag on with a source that is null or made of spaces; a source with no rows; a source with rows and a target without, which must stay quiet; and both with rows, where the message carries the target, its count and the source. Each message must be of type Warning, and in the last case the rows after saving must still be the sum of the two. A last test should confirm that ListiniPresenti is true with one row and false with none.

@@ -5,7 +5,8 @@
  * units of measure. Opening an existing card also records whether the product has movements,
  * whether price-list rows use it, and the description as it was loaded. CheckUpdate collects
  * errors and warnings into a MessageList: a code already in use on insert, missing conversion
- * factors, accounts of type Mastro or Gruppo, and a VAT rate that differs from the department's.
+ * factors, accounts of type Mastro or Gruppo, a VAT rate that differs from the department's, and
+ * a price-list copy that has nothing to copy or whose target already has price-list rows.
  * Update saves through the base class, then on the same DataDB can copy price-list rows and
  * quantity brackets from another product and push a changed description into the bill-of-materials
  * tables.
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Base checks run first, then the master checks, then the margin-VAT check, so messages
-        /// reach messageList in that order.
+        /// Base checks run first, then the master checks, then the margin-VAT check, then the
+        /// price-list copy check, so messages reach messageList in that order.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -134,6 +135,7 @@
 
             CheckUpdateMaster(messageList);
             CheckAliquotaAlMargine(messageList);
+            CheckDuplicaListini(messageList);
         }
 
         /// <summary>
@@ -148,7 +150,8 @@
             base.Update(db);
 
             // DuplicaListini reads Entity.ProdottoDuplicato as the source product, so that must be
-            // set whenever DuplicaListini is true.
+            // set whenever DuplicaListini is true. CheckUpdate only warns when it is blank: the
+            // copy is still attempted here and finds no rows.
             if (Entity.DuplicaListini)
             {
                 DuplicaListini(db);
@@ -324,24 +327,33 @@
         }
 
         /// <summary>
-        /// Opens its own DataDB from the factory and sets ListiniPresenti when at least one
-        /// STDListinoRighe row has this product's code.
+        /// Sets ListiniPresenti when at least one STDListinoRighe row has this product's code.
         /// </summary>
         private void CheckPresenzaListini()
+        {
+            // Any count greater than zero means price lists are present; zero rows gives false.
+            Entity.ListiniPresenti = ContaRigheListino(Entity.Articolo) > 0;
+        }
+
+        /// <summary>
+        /// Opens its own DataDB from the factory and counts the STDListinoRighe rows that have the
+        /// given product code, across all price lists and validities.
+        /// </summary>
+        private int ContaRigheListino(string codArt)
         {
             var db = DataDBFactory.DBCreate();
             string sql = "SELECT COUNT(CodArt) FROM STDListinoRighe WHERE CodArt = @Prodotto";
             DataParameters prm = new DataParameters();
-            prm.Add(new DataParameter("Prodotto", DataType.String, Entity.Articolo));
-            int count = db.ExecuteScalar<int>(sql, prm);
-            // Any count greater than zero means price lists are present; zero rows gives false.
-            Entity.ListiniPresenti = count > 0;
+            prm.Add(new DataParameter("Prodotto", DataType.String, codArt));
+            return db.ExecuteScalar<int>(sql, prm);
         }
 
         /// <summary>
         /// Copies every price-list row of Entity.ProdottoDuplicato onto Entity.Articolo, then
         /// copies the quantity brackets of those rows. The two statements must run in this order,
-        /// because the second one finds the new rows written by the first.
+        /// because the second one finds the new rows written by the first. Copied rows are added to
+        /// any the target already has. The warnings about this come from CheckUpdate, so calling
+        /// this method directly skips them.
         /// </summary>
         public virtual void DuplicaListini(DataDB db)
         {
@@ -431,6 +443,46 @@
         }
 
         /// <summary>
+        /// Warns without blocking when a price-list copy is requested but no source product is
+        /// given, when the source has no price-list rows, or when this product already has rows,
+        /// to which the copied ones will be added. At most one of the three warnings is added.
+        /// </summary>
+        private void CheckDuplicaListini(MessageList messageList)
+        {
+            if (!Entity.DuplicaListini)
+            {
+                return;
+            }
+
+            //senza prodotto di origine non c'è nulla da copiare
+            if (String.IsNullOrWhiteSpace(Entity.ProdottoDuplicato))
+            {
+                messageList.Add(
+                    new MessageItem("Non è stato indicato il prodotto da cui copiare i listini. Nessuna riga di listino verrà copiata"
+                    , -1, MessageType.Warning));
+                return;
+            }
+
+            //il prodotto di origine non è presente in nessun listino
+            if (ContaRigheListino(Entity.ProdottoDuplicato) == 0)
+            {
+                messageList.Add(
+                    new MessageItem("Il prodotto {0} non è presente in nessun listino. Nessuna riga di listino verrà copiata"
+                    , -1, MessageType.Warning, new string[] { Entity.ProdottoDuplicato }));
+                return;
+            }
+
+            // Counted again here because ListiniPresenti may be older than the price lists.
+            int righePresenti = ContaRigheListino(Entity.Articolo);
+            if (righePresenti > 0)
+            {
+                messageList.Add(
+                    new MessageItem("Il prodotto {0} è già presente nei listini (righe: {1}). Le righe copiate dal prodotto {2} verranno aggiunte a quelle presenti"
+                    , -1, MessageType.Warning, new string[] { Entity.Articolo, righePresenti.ToString(), Entity.ProdottoDuplicato }));
+            }
+        }
+
+        /// <summary>
         /// Looks the code up in MAGAnagraficaArticoli, whatever its kind, and builds an error
         /// naming that kind with the code in place of {0}. Returns null when no row is found.
         /// </summary>
